The time code panel shows the last received time identically whether time code is still running or stopped long ago, so a dead source looks live. Fade the display once the shown time has stood still for about two seconds, and restore it when time moves again.

On every tick the handler converts LastReceivedTime to text and writes it to timeDisplay, and does nothing else. A value that arrived a moment ago and one left over from a source that stopped minutes ago therefore look the same. When a show depends on incoming time code, that is the one thing the user wants to see at a glance, and only watching the digits reveals it today.

The tick handler already sees each value in turn, so it can notice that nothing moves without anything new from the synchronizer. I remember the last text shown and count the ticks on which it repeats; at twenty ticks of 100 ms the display drops to an opacity of 0.4. I compare the text and not the raw number because the text is what the user judges by. The limit has to be comfortably longer than a second: if the converted text only changes once per second, a shorter limit would make a running display flicker. Changing the text itself, say with a "stopped" suffix, would hide or crowd the last position, which is still useful, so I leave the text alone.

Take a source that halts at 5000 ms. Under the present lines every later tick writes the same text at the same brightness for good. Under the new lines the first tick with that text sets the counter to 0 and the opacity to 1.0, the next nineteen repeats only count, and the twentieth fades the display. If the value then becomes 5040 and its text differs, that tick restores full opacity at once.

A panel opened with no time code running starts bright and fades after the same two seconds, which seems right because nothing is known before then. The counter stops at the limit, so an idle panel does not count forever. A test should pin down the nineteenth and twentieth repeats, and the recovery on the first changed text.

@@ -27,6 +27,13 @@
         public SynchronizerMTC Synchronizer { get { return _sync; } set { _sync = value; } }
 
         private Device[] _inputMidiDevices;
+
+        // Number of timer ticks (100 ms each) with an unchanged time after which the display is
+        // dimmed. It is kept above one second so that a display in whole seconds does not flicker.
+        private const int IdleTickLimit = 20;
+        private const double IdleOpacity = 0.4;
+        private string _lastTimeText;
+        private int _idleTicks;
 
         private DispatcherTimer _timerShow;
         private void TimerInit()
@@ -106,7 +113,22 @@
             if (_sync == null)
                 return;
 
-            timeDisplay.Text = MiscSystemUtils.ConvertTimeMsToString(_sync.LastReceivedTime);
+            string timeText = MiscSystemUtils.ConvertTimeMsToString(_sync.LastReceivedTime);
+            timeDisplay.Text = timeText;
+
+            // Dim the time when it stands still, so a stopped source is not taken for a live one.
+            if (timeText != _lastTimeText)
+            {
+                _lastTimeText = timeText;
+                _idleTicks = 0;
+                timeDisplay.Opacity = 1.0;
+            }
+            else if (_idleTicks < IdleTickLimit)
+            {
+                _idleTicks++;
+                if (_idleTicks == IdleTickLimit)
+                    timeDisplay.Opacity = IdleOpacity;
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
